The test that paints a banner checks, three separate times, that a piece shows a given dye. Each time it pairs a "[Current dye] …)" hover check with a cloth-name check, written out by hand. That makes those checks noisy and easy to let drift apart. The second, unpainted banner is also only half checked: its hover text is never examined. Each "shows this dye" check should cover both the hover text and the cloth, for every piece in that test.

ADyePaintsThePieceStoresItAndIsConsumed confirms the same fact three times: before painting, after painting, and after rebuilding from the ZDO. Each time it writes out an Assert.Contains on "[Current dye] <dye>)" against GetHoverText and an Assert.Equal on the name of Cloth(piece, "default"). For the rebuilt piece it reaches the BannerColorizer inline. For the original it uses the cached colorizer variable. The pair means one thing, "this piece shows this dye", but it is spelled out at each site. A later change to the hover format or the cloth path would have to touch every copy. The unpainted second banner, other, only gets the cloth half of the pair. So a bug that changed the hover text of every banner of a kind when one is painted would slip through.

I want one private static helper next to Cloth. It takes the piece, the cloth path and the expected dye name. It looks up the BannerColorizer from the piece itself, asserts that the hover text contains "[Current dye] " + dye + ")", then asserts the cloth material's name. Taking the piece rather than a colorizer keeps the call sites uniform: banner, other and loaded are all GameObjects from GameWorld.Place. Taking the path keeps it usable for layouts like "new/cloth" later. I don't want to fold the "Default dye</color>] black)" check or the shader and NotSame checks into it. Those are specific to this test and don't belong to "shows a dye". They stay as they are, still reading through colorizer and Cloth.

Every existing check in the test keeps its meaning. Before painting, banner still gets the current-dye hover check, the default-dye hover check and the cloth check. Only the order of the last two swaps, and that does not affect outcomes. After painting and after reloading, the hover and cloth checks for red remain. The one difference a reader will notice is that other now also gets its hover text checked for black. This sharpens the test and does not loosen it. other is a fresh piece_banner01 that is never painted, so its current dye should read black, exactly as banner's did before painting.

Some examples. For banner after DyeRed, the helper asserts that the hover text contains "[Current dye] red)" and that Cloth(banner, "default").name equals "red". This matches the two separate lines it replaces. For other, the current code checks only that Cloth(other, "default").name equals "black". The new code also requires "[Current dye] black)" in other's hover text. If painting banner leaked into other's state, the current test would pass as long as the cloth stayed black, while the new one would fail.

Hover is asserted before cloth, matching the order of the old pairs, so the first failing message for the painted and reloaded steps stays the same kind as before. The colorizer variable is still needed for UseItem and the default-dye check, so it stays.

@@ -20,6 +20,16 @@
         private static Material Cloth(GameObject piece, string path) => piece.transform.Find(path).GetComponent<MeshRenderer>().sharedMaterial;
 
         /// <summary>
+        /// Checks that the piece reports the dye as its current one in the hover text and that
+        /// the cloth at the path carries a material of that name.
+        /// </summary>
+        private static void AssertShowsDye(GameObject piece, string path, string dye)
+        {
+            Assert.Contains("[Current dye] " + dye + ")", piece.GetComponent<BannerColorizer>().GetHoverText());
+            Assert.Equal(dye, Cloth(piece, path).name);
+        }
+
+        /// <summary>
         /// Each named item becomes its own stack of 1. An unknown name makes GetItemPrefab return
         /// null, and AddItem then fails on that null prefab.
         /// </summary>
@@ -38,31 +48,28 @@
             // piece's cloth black.
             GameObject other = GameWorld.Place("piece_banner01");
             BannerColorizer colorizer = banner.GetComponent<BannerColorizer>();
-            Assert.Contains("[Current dye] black)", colorizer.GetHoverText());
+            AssertShowsDye(banner, "default", "black");
             Assert.Contains("Default dye</color>] black)", colorizer.GetHoverText());
-            Assert.Equal("black", Cloth(banner, "default").name);
             (Humanoid player, ItemDrop.ItemData[] items) = PlayerWith("DyeRed");
 
             Assert.True(colorizer.UseItem(player, items[0]));
 
             Assert.Equal("$msg_added DyeRed", player.m_lastMessage);
             Assert.Equal(0, player.GetInventory().CountItems("DyeRed"));
-            Assert.Contains("[Current dye] red)", colorizer.GetHoverText());
-            Assert.Equal("red", Cloth(banner, "default").name);
+            AssertShowsDye(banner, "default", "red");
             Assert.Equal("Custom/Piece", Cloth(banner, "default").shader.name);
             // The painted cloth is a separate material, not the loader's own, and the loader's
             // material keeps its name.
             Assert.NotSame(loader.banner01red, Cloth(banner, "default"));
             Assert.Equal("red", loader.banner01red.name);
-            Assert.Equal("black", Cloth(other, "default").name);
+            AssertShowsDye(other, "default", "black");
             ZDO zdo = banner.GetComponent<ZNetView>().GetZDO();
             Assert.Equal("red", zdo.GetString("colorizerSet"));
             Assert.True(zdo.GetBool("colorizerIsActive"));
             // A new piece built from the same ZDO must come back red, reading only colorizerSet
             // and colorizerIsActive. It must also get a material object of its own.
             GameObject loaded = GameWorld.Place("piece_banner01", zdo);
-            Assert.Contains("[Current dye] red)", loaded.GetComponent<BannerColorizer>().GetHoverText());
-            Assert.Equal("red", Cloth(loaded, "default").name);
+            AssertShowsDye(loaded, "default", "red");
             Assert.NotSame(Cloth(banner, "default"), Cloth(loaded, "default"));
         }
 
